Adding signatures to a PDF uses the same path as source and target. If rendering fails partway through, nothing protects the PDF: the step reports an error, and the file at that path may already be incomplete or damaged. Any later attempt then starts from that file. A failed rendering should leave the PDF exactly as it was before the step. A successful one should still put the signed PDF at the same path and return that path. Errors should be reported as they are today, and no extra files should normally stay behind in the folder.

Modify hands the same path to CreateFile twice, once as the source and once as the target. The only good copy of the PDF is therefore also the file being written. If CreateFile throws after it has begun writing, the catch block wraps the exception in one that names the file and the object, but nothing restores the content. The caller gets a clear error and possibly a broken document.

How bad this gets depends on how the factory writes, which I still have to check. It may build the whole result in memory and write it at the end, in which case the risky window is short. It may also open the target early and write page by page, in which case any bad overlay can truncate the PDF. In both cases Modify relies on behaviour that it does not control, although CreateFile already accepts separate source and target paths.

Take `C:\Work\contract.pdf` with two overlays, where drawing the second one throws. Today the call is CreateFile with `C:\Work\contract.pdf` in both positions, so whatever had been written by then is what remains at that path. With the new code the target is something like `C:\Work\k3v9x2ab.pdf`. The exception leaves RenderSignatures before File.Replace is reached, the working file is deleted, and `C:\Work\contract.pdf` has only been used as the source. The caller still receives "Error adding signatures to file C:\Work\contract.pdf on object ..." with the original exception inside.

When the same input renders without an error, CreateFile returns, File.Replace puts the working file in the place of `C:\Work\contract.pdf`, and Modify returns that same path. The signed document ends up where it does today, so whatever step follows should not need to know about the working file. The verbose message is also still written only after the signed file is in position.

The obvious alternative is to copy the original aside, keep rendering in place and copy it back on failure. I decide against it because the recovery itself would then be a write that can fail, and it would run at exactly the moment when something is already wrong. It also does nothing if the process dies in the middle of rendering. Writing to a separate file means that a rendering failure needs no recovery at all.

The working file goes into the folder of the PDF, not into the system's temporary folder. File.Replace needs both files on the same volume, and the temporary folder may be on another one. A plain File.Copy with overwrite would work across volumes, but it writes into the original again and so brings back the half-written state I want to avoid. The cost is that the process must be allowed to create files in that folder. That is probably already the case, because the PDF there is a file this step is expected to modify.

For the name I use Path.GetRandomFileName and give it the extension of the PDF. Keeping the extension avoids surprises if the PDF library looks at it. Not including the original name keeps the path short: appending a GUID to a long document name could push a path over the Windows length limit although the original path still fits. Two runs in the same folder also get different names for all practical purposes.

An empty overlay list needs care, because Modify turns a null result into an empty list and still asks for rendering. A factory with nothing to draw may return without writing the target. With identical paths that is harmless, but an unconditional File.Replace would then fail on a missing working file. So I replace the PDF only if the working file exists, and otherwise the PDF stays as it is, which matches what such a return means today.

Cleanup must not hide the real error. An exception thrown from a finally block replaces the one already on its way, so DeleteWorkingFile catches IOException and UnauthorizedAccessException and logs a warning with the path. After a successful replacement the working file has already moved, and File.Delete does nothing for a missing file, so the same cleanup serves both outcomes. I also pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to reject a correctly signed PDF.

A failure in File.Replace itself, for example because another process holds the PDF open, happens inside the try block of Modify and is therefore wrapped in the same exception as a rendering failure. The comment in the catch block speaks only of building and rendering, so it has to mention the replacement too. The file header also describes identical source and target paths and would become false. The guarantee I document covers failed rendering. I make no such promise for an operating system error in the middle of the replacement, which is a far smaller window than the whole rendering.

A test should use a factory whose CreateFile writes a few bytes to the target and then throws. It should check that the PDF is byte for byte unchanged, that the folder contains no additional file and that the inner exception is the one thrown. A second test should let CreateFile write a complete target and check that the returned path equals the input and holds the new content. A third should pass no overlays to a factory that writes nothing, and expect the unchanged PDF without an error.

@@ -1,12 +1,15 @@
 /*
  * Adds signature overlays to a PDF as one PDF modification step. The factory builds an overlay
  * list from the object's ID, the vault and the configured signature rules. It then renders that
- * list into the file, passing the same path as source and target, and returns that path unchanged.
+ * list into a working file in the same folder, which takes the place of the PDF only after
+ * rendering has completed, and returns the path of the PDF unchanged. If rendering fails, the PDF
+ * keeps its previous content.
  * The overlays go back to the factory for disposal in the finally block, whether rendering
  * succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base;
 using Fenleno.ExtensionKit.VAF.Config.DocumentApproval;
@@ -25,8 +28,8 @@
         #region fields
 
         /// <summary>
-        /// Used for all three steps of Modify: building the overlays, rendering them into the PDF
-        /// and disposing them.
+        /// Used for building the overlays, rendering the PDF with them into a working file and
+        /// disposing them.
         /// </summary>
         private readonly PdfSignatureFactory<D, P, O> _signatureFactory;
 
@@ -76,7 +79,7 @@
                 // receives a list.
                 signatures = _signatureFactory.CreateSignatures(obj.ObjID, vault, SignatureConfig)?.ToList() ?? new List<O>();
 
-                _signatureFactory.CreateFile(file, file, signatures);
+                RenderSignatures(file, signatures);
                 Verbose("Added signatures to file {Filename} on object {Obj}.",
                 file,
                 obj.UniqueObjectID());
@@ -85,8 +88,8 @@
             }
             catch (Exception exception)
             {
-                // Wraps any failure from building or rendering with the file path and the object
-                // ID, and keeps the original as the inner exception.
+                // Wraps any failure from building, rendering or replacing the PDF with the file
+                // path and the object ID, and keeps the original as the inner exception.
                 throw new Exception("Error adding signatures to file " + file + " on object " + obj.UniqueObjectID() + ".",
                     exception);
             }
@@ -96,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        ///     Renders the signatures into a working file and replaces the PDF with it once
+        ///     rendering has completed. If rendering fails, the PDF keeps its previous content.
+        /// </summary>
+        private void RenderSignatures(string file, List<O> signatures)
+        {
+            var workingFile = GetWorkingFile(file);
+            try
+            {
+                _signatureFactory.CreateFile(file, workingFile, signatures);
+
+                // If the factory wrote no target, there is nothing to take over and the PDF
+                // stays as it is.
+                if (File.Exists(workingFile))
+                {
+                    // Attributes or access rules that cannot be merged are no reason to reject
+                    // the signed PDF, so metadata errors are ignored.
+                    File.Replace(workingFile, file, null, true);
+                }
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFile);
+            }
+        }
+
+        /// <summary>
+        ///     Returns an unused path in the folder of the PDF, because File.Replace needs both
+        ///     files on the same volume. The name is short and keeps the extension of the PDF.
+        /// </summary>
+        private static string GetWorkingFile(string file)
+        {
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(file));
+            return Path.Combine(Path.GetDirectoryName(file), name);
+        }
+
+        /// <summary>
+        ///     Deletes the working file if it is still there. A failure is only logged, so that it
+        ///     does not hide an exception from rendering.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Warning(exception, "Could not delete working file {Filename}.", workingFile);
+            }
+        }
+
         #endregion methods
     }
 }
